The scanner declarations leave the hard parts to every caller. Callback delegates passed to the driver must be kept referenced by hand, or the garbage collector can free them while the driver still calls them. Image calls return a bare native address with no length. Barcode data arrives in a struct whose fields nothing outside it can read. Callers need a managed way to register callbacks that stay alive, and to get still, live, cropped and barcode data as byte arrays. Failure must still be reported through the driver's status codes, and the existing native entry points must keep their signatures.

Today `UsbScanner` is a flat set of `DllImport` declarations plus nested types, and every call goes straight into the driver. That is fine for plain calls like brightness or gain. It is not fine for the calls that hand the driver something it keeps, or that hand back memory the driver owns. Those are the places where a managed caller is most likely to get things wrong, so I want managed helpers beside them. The externs stay as they are, and `UsbStatus` stays the only failure signal. Code like the reader exception type already carries a `UsbScanner.UsbStatus`, so the helpers should return that enum too and not invent a second error channel.

The first gap is callback lifetime. The comment on `USB_RegisterAutoCaptureCallback` already states the rule. The driver keeps the function pointer made from the delegate, so the caller must hold the delegate for as long as the driver may call it. During the P/Invoke call the marshaler keeps the argument alive, but once the call returns nothing in the class holds it. A caller who writes `USB_RegisterFingerDetectCallback(OnFinger)` with a method-group conversion creates a temporary delegate that becomes collectable right away. The failure only shows up later, as a crash inside a native callback. I will give the class private static fields that root the delegates, and `RegisterCallbacks`, `RegisterAutoCaptureCallback`, `RegisterLiveImageReadyCallback` and `RegisterFingerDetectCallback` helpers that call the matching extern and then store what they passed.

One question is when to replace a stored delegate. If the driver returns anything other than OK, I assume it did not take the new pointer and probably still holds the old one. Dropping the old delegate at that point would recreate the bug. So the helpers overwrite the root only on `UsbStatus.OK`. If registration fails, the earlier delegate stays rooted and the new one is simply not kept, which is harmless because the driver was told to refuse it.

The registration and the assignment happen under one static lock. Two threads then cannot interleave so that the driver ends up holding delegate B while the field holds delegate A. I considered clearing the roots inside a wrapper around `USB_Uninitialize` or `USB_Dispose`. I do not know whether the driver forgets callbacks at those points, though, and keeping a few small delegates alive longer is cheap. So I leave them rooted until the next successful registration.

I also considered making the externs private and exposing only the helpers. That would break any caller already using `USB_RegisterCallbacks` and the others directly, so the externs stay public. Two of their comments now point at the helpers as the way to avoid holding the reference by hand.

The second gap is image data. `USB_GetStillImage` and `USB_GetLiveImage` take `ref nint` and write an address; they return no length. The two cropped calls take the same `ref nint` plus a short x, y, width and length. For the full images the size has to come from `USB_GetImageSize`. For cropped images the caller already supplies width and length.

The new `GetStillImage` and `GetLiveImage` therefore read the image size first, then the image address, and copy width times length bytes with `Marshal.Copy` into a fresh array. That assumes one byte per pixel, which is what a grayscale fingerprint image from this driver most probably is. That still has to be checked against the driver's documentation before callers rely on it. I read the size before the image so both come from the same configuration. Reading it afterwards would leave a window where a `USB_SetImageSize` from elsewhere goes unnoticed either way, so neither order is perfect, and size first keeps the code simplest.

All four image helpers share one private `CopyImage`. It refuses a zero address or a width or length below 1, and reports `UsbStatus.InvalidData` with a null array instead of reading from address zero. `InvalidData` is an existing member, so callers see no code that the driver could not also return. On every other path the array is null exactly when the status is not OK. The memory stays the driver's: the helper only copies and never frees, because I have no release call for it.

The arithmetic fits easily. Both dimensions are shorts, so at most 32767 times 32767, about 1.07 billion, which fits in an int. Take an example: a cropped still image requested at x 10, y 20, width 100, length 50. The present `USB_GetCroppedStillImage` gives the caller a status and an nint, and the caller must know to copy 5000 bytes. `GetCroppedStillImage(10, 20, 100, 50, out pixels)` returns OK and a 5000-byte array when the driver returns OK and a nonzero address. If the driver returns `MV5NoCapturedImage`, that status is passed through and `pixels` is null.

The third gap is barcode data. `BarcodeData` has a private `nint dataPointer` and a private `int dataLength`. The comment on `USB_MV5_GetBarcodeData` says plainly that code outside the struct cannot read them, so a caller can fetch barcode data but cannot use it. I will give the struct read-only `DataPointer` and `DataLength` properties and a `ToArray` method that copies `dataLength` bytes from `dataPointer`.

Properties and methods add no instance fields. The sequential layout with `Pack = 4` therefore stays 8 plus 4 bytes on 64-bit, and the driver sees the same struct. That matters because the comment on `dataPointer` stresses that the size must match. `ToArray` returns an empty array for a zero pointer or a length below 1. A struct that was never filled reads as no data rather than as an access violation.

On top of that, `GetBarcodeData(out byte[] data)` calls `USB_MV5_GetBarcodeData` on a fresh struct. It yields the copied bytes on OK and null otherwise. For example, if the driver returns OK with a pointer and a length of 12, the caller gets a 12-byte array. If it returns OK with a length of 0, the caller gets an empty array rather than null, which keeps "no barcode" apart from "the call failed".

Several comments become wrong and need mending. The class summary says every call goes straight to the DLL; that no longer holds for the helpers. The autocapture comment says the caller must hold the delegate; that is now true only when the extern is called directly. The finger-detect comment gains a pointer to its helper. The barcode comment about unreadable fields must describe the new accessors. Nothing outside `UsbScanner` needs to change: the enums, delegates and extern signatures keep their names and values, so code matching on `UsbStatus` keeps working.

A test should pin down several cases. A successful registration keeps the delegate reachable after a forced collection. A failed registration leaves the earlier delegate in place. `CopyImage` returns `InvalidData` and null for a zero address and for a zero width, and a correctly sized array otherwise. `BarcodeData.ToArray` on a default struct returns an empty array. The struct size under `Marshal.SizeOf` stays at 12 on 64-bit.

@@ -458,27 +458,87 @@
 
 
 /// <summary>
-/// Declarations for the native fingerprint scanner driver. Every call goes straight to the DLL, and
-/// a UsbStatus other than OK is the only failure signal.
+/// Declarations for the native fingerprint scanner driver. The extern calls go straight to the DLL;
+/// the managed helpers beside them keep callback delegates referenced and copy image and barcode
+/// bytes into managed arrays. For externs and helpers alike, a UsbStatus other than OK is the only
+/// failure signal.
 /// </summary>
 public sealed class UsbScanner
 {
   /// <summary>
+  /// Delegates handed to the driver through the managed Register helpers are kept here, so the
+  /// garbage collector cannot free them while the driver still holds their function pointers.
+  /// </summary>
+  private static readonly object callbackLock = new object();
+  private static CallbackHandler fingerDetectCallbackRoot;
+  private static CallbackHandler scannerRemovedCallbackRoot;
+  private static AutoCaptureHandler autoCaptureCallbackRoot;
+  private static LiveImageReadyHandler liveImageReadyCallbackRoot;
+  private static FingerDetectHandler fingerDetectHandlerRoot;
+
+  /// <summary>
   /// Windows file names ignore case, so "Usb4xx.dll" and "USB4XX.dll" load the same module.
   /// </summary>
   [DllImport("Usb4xx.dll")]
   public static extern UsbStatus USB_RegisterCallbacks(CallbackHandler fingerDetectCallback, CallbackHandler scannerRemovedCallback);
 
   /// <summary>
-  /// The driver keeps the function pointer made from this delegate; the caller must hold a
-  /// reference to the delegate for as long as the driver may call it, or the garbage collector can
-  /// free it.
+  /// Registers both callbacks and keeps the two delegates referenced until a later successful
+  /// registration replaces them. On any other status the previously kept delegates stay, since the
+  /// driver presumably still holds their pointers.
+  /// </summary>
+  public static UsbStatus RegisterCallbacks(CallbackHandler fingerDetectCallback, CallbackHandler scannerRemovedCallback)
+  {
+    lock (callbackLock)
+    {
+      UsbStatus status = USB_RegisterCallbacks(fingerDetectCallback, scannerRemovedCallback);
+      if (status == UsbStatus.OK)
+      {
+        fingerDetectCallbackRoot = fingerDetectCallback;
+        scannerRemovedCallbackRoot = scannerRemovedCallback;
+      }
+      return status;
+    }
+  }
+
+  /// <summary>
+  /// The driver keeps the function pointer made from this delegate; a caller of this extern must
+  /// hold a reference to the delegate for as long as the driver may call it, or the garbage
+  /// collector can free it. RegisterAutoCaptureCallback holds that reference itself.
   /// </summary>
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_RegisterAutoCaptureCallback(AutoCaptureHandler timedOutCallback);
 
+  /// <summary>
+  /// Same replacement rule as RegisterCallbacks: the kept delegate changes only on OK.
+  /// </summary>
+  public static UsbStatus RegisterAutoCaptureCallback(AutoCaptureHandler timedOutCallback)
+  {
+    lock (callbackLock)
+    {
+      UsbStatus status = USB_RegisterAutoCaptureCallback(timedOutCallback);
+      if (status == UsbStatus.OK)
+        autoCaptureCallbackRoot = timedOutCallback;
+      return status;
+    }
+  }
+
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_RegisterLiveImageReadyCallback(LiveImageReadyHandler liveImageReadyCallback);
+
+  /// <summary>
+  /// Same replacement rule as RegisterCallbacks: the kept delegate changes only on OK.
+  /// </summary>
+  public static UsbStatus RegisterLiveImageReadyCallback(LiveImageReadyHandler liveImageReadyCallback)
+  {
+    lock (callbackLock)
+    {
+      UsbStatus status = USB_RegisterLiveImageReadyCallback(liveImageReadyCallback);
+      if (status == UsbStatus.OK)
+        liveImageReadyCallbackRoot = liveImageReadyCallback;
+      return status;
+    }
+  }
 
   /// <summary>
   /// An enum passed by ref is marshaled as its underlying int, so the driver writes a 4-byte value.
@@ -548,6 +608,44 @@
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_GetLiveImage(ref nint image);
 
+  /// <summary>
+  /// Reads the still image and copies it into a new array of width times length bytes, taking both
+  /// dimensions from USB_GetImageSize at the time of the call. pixels is null whenever the status
+  /// is not OK.
+  /// </summary>
+  public static UsbStatus GetStillImage(out byte[] pixels)
+  {
+    pixels = null;
+    short width = 0;
+    short length = 0;
+    UsbStatus status = USB_GetImageSize(ref width, ref length);
+    if (status != UsbStatus.OK)
+      return status;
+    nint image = 0;
+    status = USB_GetStillImage(ref image);
+    if (status != UsbStatus.OK)
+      return status;
+    return CopyImage(image, width, length, out pixels);
+  }
+
+  /// <summary>
+  /// The live counterpart of GetStillImage, with the same sizing and the same null rule.
+  /// </summary>
+  public static UsbStatus GetLiveImage(out byte[] pixels)
+  {
+    pixels = null;
+    short width = 0;
+    short length = 0;
+    UsbStatus status = USB_GetImageSize(ref width, ref length);
+    if (status != UsbStatus.OK)
+      return status;
+    nint image = 0;
+    status = USB_GetLiveImage(ref image);
+    if (status != UsbStatus.OK)
+      return status;
+    return CopyImage(image, width, length, out pixels);
+  }
+
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_AutoDraw(nint hwnd);
 
@@ -607,6 +705,48 @@
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_GetCroppedLiveImage(ref nint image, short x, short y, short width, short length);
 
+  /// <summary>
+  /// Reads the cropped still image and copies width times length bytes, using the crop size the
+  /// caller passes. pixels is null whenever the status is not OK.
+  /// </summary>
+  public static UsbStatus GetCroppedStillImage(short x, short y, short width, short length, out byte[] pixels)
+  {
+    pixels = null;
+    nint image = 0;
+    UsbStatus status = USB_GetCroppedStillImage(ref image, x, y, width, length);
+    if (status != UsbStatus.OK)
+      return status;
+    return CopyImage(image, width, length, out pixels);
+  }
+
+  /// <summary>
+  /// The live counterpart of GetCroppedStillImage, with the same sizing and the same null rule.
+  /// </summary>
+  public static UsbStatus GetCroppedLiveImage(short x, short y, short width, short length, out byte[] pixels)
+  {
+    pixels = null;
+    nint image = 0;
+    UsbStatus status = USB_GetCroppedLiveImage(ref image, x, y, width, length);
+    if (status != UsbStatus.OK)
+      return status;
+    return CopyImage(image, width, length, out pixels);
+  }
+
+  /// <summary>
+  /// Copies width times length bytes, one byte per pixel, from the driver's image address. A zero
+  /// address or a dimension below 1 gives InvalidData and a null array rather than a read from bad
+  /// memory. The memory stays the driver's; nothing here frees it.
+  /// </summary>
+  private static UsbStatus CopyImage(nint image, short width, short length, out byte[] pixels)
+  {
+    pixels = null;
+    if (image == 0 || width < 1 || length < 1)
+      return UsbStatus.InvalidData;
+    pixels = new byte[width * length];
+    Marshal.Copy(image, pixels, 0, pixels.Length);
+    return UsbStatus.OK;
+  }
+
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_SaveCroppedImage(string filename);
 
@@ -617,11 +757,23 @@
   public static extern UsbStatus USB_SaveSettings();
 
   /// <summary>
-  /// BarcodeData's two fields are private, so code outside the struct cannot read what the driver
-  /// writes into them through its members.
+  /// BarcodeData's two fields are private; code outside the struct reads what the driver writes
+  /// into them through DataPointer, DataLength and ToArray.
   /// </summary>
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_MV5_GetBarcodeData(ref BarcodeData data);
+
+  /// <summary>
+  /// Reads the barcode data and copies its bytes into a new array. data is null whenever the status
+  /// is not OK, and empty when the driver reports no bytes.
+  /// </summary>
+  public static UsbStatus GetBarcodeData(out byte[] data)
+  {
+    BarcodeData barcode = new BarcodeData();
+    UsbStatus status = USB_MV5_GetBarcodeData(ref barcode);
+    data = status == UsbStatus.OK ? barcode.ToArray() : null;
+    return status;
+  }
 
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_MV5_GetCapturedImage(ref CapturedImage image);
@@ -737,10 +889,25 @@
   public static extern UsbStatus USB_SetSlopesCompensation(bool enable);
 
   /// <summary>
-  /// The same delegate lifetime rule as for the other callback registrations applies here.
+  /// The same delegate lifetime rule as for the other callback registrations applies here;
+  /// RegisterFingerDetectCallback holds the reference itself.
   /// </summary>
   [DllImport("USB4XX.dll")]
   public static extern UsbStatus USB_RegisterFingerDetectCallback(FingerDetectHandler fingerDetectCallback);
+
+  /// <summary>
+  /// Same replacement rule as RegisterCallbacks: the kept delegate changes only on OK.
+  /// </summary>
+  public static UsbStatus RegisterFingerDetectCallback(FingerDetectHandler fingerDetectCallback)
+  {
+    lock (callbackLock)
+    {
+      UsbStatus status = USB_RegisterFingerDetectCallback(fingerDetectCallback);
+      if (status == UsbStatus.OK)
+        fingerDetectHandlerRoot = fingerDetectCallback;
+      return status;
+    }
+  }
 
   /// <summary>
   /// Each bool is marshaled as a 4-byte BOOL, so the native function must take two 32-bit values.
@@ -905,6 +1072,25 @@
     /// </summary>
     private nint dataPointer;
     private int dataLength;
+
+    /// <summary>
+    /// Properties add no fields, so the native layout and its size under Pack = 4 stay the same.
+    /// </summary>
+    public nint DataPointer => dataPointer;
+    public int DataLength => dataLength;
+
+    /// <summary>
+    /// Copies DataLength bytes from DataPointer. A zero pointer or a length below 1 gives an empty
+    /// array. The memory stays the driver's; nothing here frees it.
+    /// </summary>
+    public byte[] ToArray()
+    {
+      if (dataPointer == 0 || dataLength < 1)
+        return new byte[0];
+      byte[] bytes = new byte[dataLength];
+      Marshal.Copy(dataPointer, bytes, 0, dataLength);
+      return bytes;
+    }
   }
 
   /// <summary>
